The city tests check the tip text after each action but hardly ever look at the rest of the screen the player reads. After a payout, a finished or demolished house, a refused build, a speed-up or a market trade, the resource bar, the plot count and the building buttons go unchecked, or are read only through `Game` fields. A label that stops refreshing, or that changes on a refused action, would pass. The tests should pin down what these labels read after each of these actions, and that refusals leave them as they were.

Most of the city tests follow one pattern: run some clicks, then compare the text of `Panel_tip/label_tip` with the expected message. That shows the action was accepted or refused, but the player mostly reads the top bar (`UI_main/label_gold`, `label_liang`, `label_tie`, `label_zongbingli`, `label_dipi`) and the name labels on the building buttons. Where the tests look past the tip, they often read a `Game` field instead, as `MarketTradesWithinHoldingsAndStock` does with `Game.Resources_Food`. A stale label sitting next to a correct field would not be caught.

The payout test shows the gap most clearly. It checks the starting labels in full ("10000 +1", "1000 -22", "1000 +6", "500/600", "41/50 地"). After `wait 62` it only checks that gold, iron and food start with the new amounts. Nothing checks that the per-minute change still follows the amount, or that troops and land are left alone. I keep the three `StartsWith` checks and add `EndsWith(" +1")`, `EndsWith(" +6")` and `EndsWith(" -22")`. The test's own comment says each label's change is applied once, which implies the change itself stays the same. Next I add `Assert.Equal("500/600", …)` and `Assert.Equal("41/50 地", …)`, because a payout has no reason to move either of them.

In the house test, the build button reads "建造中，剩余 / [ 2 ]" right after the build starts. It is never read again, even though the test waits for each house to finish separately. At 21 seconds one house is done and the other is still running, so the button should count down to "建造中，剩余 / [ 1 ]". That is the same text with the remaining count lowered, which is what the existing format implies.

The same test checks "民居 11" on the main button after the first house, but after the second it checks only the panel's `label_num` of "12" and `label_max` of "3600". I add "民居 12" on `UI_main_Resources_button_1/label_name` so the main screen and the panel agree. I also repeat the plot count there. The existing lines read "43/50 地" at 21 seconds, when only one of the two houses has finished, so both plots are taken when the build starts. The second house finishing must leave the count at 43. After the demolish, `label_num` reads "11" and the plot count drops to 42. The main button should read "民居 11" again, so I check that too.

Refusals matter more than successes here, because a refusal is exactly where a label might change by mistake. In `BuildAndDemolishAreRefusedBeyondLandResourcesOrWhileBusy`, the first refusal comes before anything has been spent or built, so the whole top bar still holds its starting values. I check "41/50 地", "500/600" and that gold still starts with "10000 ". I also check the barracks button. The speed-up test builds one barracks and then reads "军营 3", so the refused build must leave "军营 2".

The second refusal in that test, demolishing more houses than stand, comes after a barracks build has started. So I do not check the plot count there, because the running build may already hold plots. What stays certain is the house count, so I assert "民居 10" on the main house button.

The speed-up test needs more care. Starting a barracks build may itself cost gold, and the file does not say how much. A fixed figure like 9989 would rest on a guess. Instead I read `Game.Gold` just before clicking `UI_SpeedUp_button_1`, after the price label has been checked. Then I assert that gold fell by exactly the 11 shown in "加速建造或拆卸进度，需花费 11 银两", and that the gold label starts with the new amount followed by a space. For example, if the build left 9990 gold, the speed-up must leave 9979 in `Game.Gold`, and the label must start with "9979 ".

For the poor session in that test, all five clicks currently go into a single `Run`, so there is no point at which to take the gold before the refused speed-up. I split the call. The first four clicks (open the house panel, start the build, close the tip, open the speed-up) run first. Then I record `Game.Gold`, and only then click `UI_SpeedUp_button_1`. `Run` takes commands one after another in every test here, so splitting the call should not change the sequence. After the refusal, gold must equal the recorded value and the label must start with it. I extend the comment above that session, which today says only that the count stays at 10, to say the gold is untouched as well.

The market test already has exact figures in its tips, so the top bar can be checked with concrete values. The sale gets 34 gold for 986 food, so gold becomes 10034 and food 14. I check that the food label starts with "14 " and the gold label with "10034 ". The trailing space matters: without it, "14" would also match "140" or "1400". The buy that follows spends 15 gold on 300 food, so food becomes 14 + 300 = 314 and gold 10034 − 15 = 10019. I assert both through `Game.Resources_Food` and `Game.Gold`, and through the labels starting with "314 " and "10019 ".

The poor market session starts with 10 gold and the default 1000 food. Its purchase is capped at 200 food for 10 gold, so the player ends with 0 gold and 1200 food. I assert those two values on the fields and on the labels ("0 " and "1200 "). That makes the existing tip check "花费 10 银两" match what the bar shows, rather than trusting the tip alone.

I considered adding the same label checks to the levy test, but it already pins `Game.Gold` to 9990 and checks the troops label in both sessions. The gap there is small compared with the market and speed-up tests, so I leave it alone. I also considered making the payout checks exact by comparing whole labels. But the existing comment chooses `StartsWith` on purpose because the change follows the amount. Pairing `StartsWith` with `EndsWith` covers both halves without assuming anything about the separator beyond what the starting labels show.

Every existing assertion stays as it is. The new checks only read labels and fields at points the tests already reach, apart from the one split `Run` in the speed-up test, which sends the same clicks in the same order. No message text changes. The new expected strings either appear in the file already ("41/50 地", "500/600", "民居 10", "军营 3"), or follow from it by a count the comments state ("43/50 地" held, "民居 12", the remaining count of 1), or come from simple arithmetic on amounts the tips already report.

Together, these checks mean that a label that stops refreshing after a payout, a house finishing, a demolish, a speed-up or a trade will fail a test. So will a refused action that changes the top bar or a building count.

@@ -21,6 +21,13 @@
 		Assert.StartsWith("10001", game.Label("UI_main/label_gold"));
 		Assert.StartsWith("1006", game.Label("UI_main/label_tie"));
 		Assert.StartsWith("978", game.Label("UI_main/label_liang"));
+		// The per-minute change still follows each amount once the payout is made.
+		Assert.EndsWith(" +1", game.Label("UI_main/label_gold"));
+		Assert.EndsWith(" +6", game.Label("UI_main/label_tie"));
+		Assert.EndsWith(" -22", game.Label("UI_main/label_liang"));
+		// The payout touches only gold, iron and food; troops and land read as before.
+		Assert.Equal("500/600", game.Label("UI_main/label_zongbingli"));
+		Assert.Equal("41/50 地", game.Label("UI_main/label_dipi"));
 	}
 
 	[Fact]
@@ -36,14 +43,20 @@
 		Assert.Equal("民居 11", game.Label("UI_main_Resources_button_1/label_name"));
 		// Two houses take a plot each, so 41 + 2 = 43 of 50.
 		Assert.Equal("43/50 地", game.Label("UI_main/label_dipi"));
+		// The build button counts down as each house finishes: one is left.
+		Assert.Equal("建造中，剩余 / [ 1 ]", game.Label("UI_Resources_button_1/label_text"));
 		game.Run("wait 20");
 		Assert.Equal("12", game.Label("UI_Resources/label_num"));
 		Assert.Equal("3600", game.Label("UI_Resources/label_max"));
+		// The main button agrees with the panel, and the plots taken when the build began stay at 43.
+		Assert.Equal("民居 12", game.Label("UI_main_Resources_button_1/label_name"));
+		Assert.Equal("43/50 地", game.Label("UI_main/label_dipi"));
 
 		game.Run("click UI_Resources_button_2");
 		Assert.Equal("开始拆卸 民居×1", game.Label("Panel_tip/label_tip"));
 		game.Run("click close_10000", "wait 21");
 		Assert.Equal("11", game.Label("UI_Resources/label_num"));
+		Assert.Equal("民居 11", game.Label("UI_main_Resources_button_1/label_name"));
 		// Demolishing a house frees its plot: 43 - 1 = 42.
 		Assert.Equal("42/50 地", game.Label("UI_main/label_dipi"));
 
@@ -64,6 +77,11 @@
 		// Only 50 - 41 = 9 plots are free, fewer than the 10 the barracks need, so the build is
 		// refused.
 		Assert.Equal("资源或地皮不足", game.Label("Panel_tip/label_tip"));
+		// The refusal leaves the top bar and the barracks button as they were.
+		Assert.Equal("41/50 地", game.Label("UI_main/label_dipi"));
+		Assert.Equal("500/600", game.Label("UI_main/label_zongbingli"));
+		Assert.StartsWith("10000 ", game.Label("UI_main/label_gold"));
+		Assert.Equal("军营 2", game.Label("UI_main_Resources_button_2/label_name"));
 		// While a build runs, upgrading and demolishing are disabled.
 		game.Run("click close_10000", "click UI_Resources_button_3", "click UI_Resources_button_1", "click close_10000");
 		Assert.Contains("(UI_Resources_button_0 is disabled)", game.Run("click UI_Resources_button_0"));
@@ -74,6 +92,8 @@
 		for (int i = 0; i < 10; i++) game.Run("click UI_Resources_button_4");
 		game.Run("click UI_Resources_button_2");
 		Assert.Equal("资源或地皮不足", game.Label("Panel_tip/label_tip"));
+		// No house is demolished, so the main button still shows all 10.
+		Assert.Equal("民居 10", game.Label("UI_main_Resources_button_1/label_name"));
 	}
 
 	[Fact]
@@ -83,15 +103,24 @@
 		game.Run("click UI_main_Resources_button_2", "click UI_Resources_button_1", "click close_10000", "click UI_Resources_button_1");
 		// The speed-up price is shown before paying; paying it finishes the barracks at once.
 		Assert.Equal("加速建造或拆卸进度，需花费 11 银两", game.Label("label_SpeedUp_tip"));
+		int goldBefore = Game.Gold;
 		game.Run("click UI_SpeedUp_button_1");
 		Assert.Equal("成功加速", game.Label("Panel_tip/label_tip"));
 		Assert.Equal("军营 3", game.Label("UI_main_Resources_button_2/label_name"));
-
-		// With only 25 gold the house speed-up is refused, and the count stays at 10.
+		// Exactly the 11 shown is taken, and the gold label shows the new amount.
+		Assert.Equal(goldBefore - 11, Game.Gold);
+		Assert.StartsWith((goldBefore - 11) + " ", game.Label("UI_main/label_gold"));
+
+		// With only 25 gold the house speed-up is refused, the count stays at 10 and the gold is
+		// untouched.
 		Session poor = Session.InCity(() => PlayerPrefs.SetInt("Gold", 25));
-		poor.Run("click UI_main_Resources_button_1", "click UI_Resources_button_1", "click close_10000", "click UI_Resources_button_1", "click UI_SpeedUp_button_1");
+		poor.Run("click UI_main_Resources_button_1", "click UI_Resources_button_1", "click close_10000", "click UI_Resources_button_1");
+		int poorGold = Game.Gold;
+		poor.Run("click UI_SpeedUp_button_1");
 		Assert.Equal("缺少资金", poor.Label("Panel_tip/label_tip"));
 		Assert.Equal("民居 10", poor.Label("UI_main_Resources_button_1/label_name"));
+		Assert.Equal(poorGold, Game.Gold);
+		Assert.StartsWith(poorGold + " ", poor.Label("UI_main/label_gold"));
 	}
 
 	[Fact]
@@ -130,11 +159,19 @@
 		// Holding five seconds sells 986 of the 1000 food for 34 gold, leaving 1000 - 986 = 14.
 		Assert.Equal("成功卖出 986 粮 /  / 获得 34 银两", game.Label("Panel_tip/label_tip"));
 		Assert.Equal(14, Game.Resources_Food);
+		// The top bar follows the sale: 14 food and 10000 + 34 = 10034 gold.
+		Assert.StartsWith("14 ", game.Label("UI_main/label_liang"));
+		Assert.StartsWith("10034 ", game.Label("UI_main/label_gold"));
 
 		game.Run("click close_10000", "hold UI_tab3_button_72 5", "click UI_tab3_button_70");
 		// 300 food for 15 gold empties the stock.
 		Assert.Equal("成功买入 300 粮 /  / 花费 15 银两", game.Label("Panel_tip/label_tip"));
 		Assert.Equal("购入 粮 [库存 0]", game.Label("UI_tab3/label_name_7"));
+		// Food is 14 + 300 = 314 and gold 10034 - 15 = 10019, on the fields and on the bar.
+		Assert.Equal(314, Game.Resources_Food);
+		Assert.Equal(10019, Game.Gold);
+		Assert.StartsWith("314 ", game.Label("UI_main/label_liang"));
+		Assert.StartsWith("10019 ", game.Label("UI_main/label_gold"));
 		game.Run("click close_10000", "hold UI_tab3_button_82 0.25");
 		Assert.Equal("1 银两", game.Label("UI_tab3/label_tip2_8"));
 
@@ -142,6 +179,11 @@
 		poor.Run("click open_3", "hold UI_tab3_button_72 5", "click UI_tab3_button_70");
 		// The purchase is capped by gold: 10 gold at the rate of 300 for 15 buys 200 food.
 		Assert.Equal("成功买入 200 粮 /  / 花费 10 银两", poor.Label("Panel_tip/label_tip"));
+		// All 10 gold is spent and 1000 + 200 = 1200 food is held.
+		Assert.Equal(0, Game.Gold);
+		Assert.Equal(1200, Game.Resources_Food);
+		Assert.StartsWith("0 ", poor.Label("UI_main/label_gold"));
+		Assert.StartsWith("1200 ", poor.Label("UI_main/label_liang"));
 	}
 
 	[Fact]
